The M&A list can offer takeovers that should never happen. Every user with `mna_user_idx` of -1 and `running` of 1 is listed, and that probably includes company 0, the buyer itself, so the player could "buy" their own company. A takeover is also not rechecked when the player clicks or confirms. A stale or out-of-range unit index throws, and a company merged or stopped since the list was built can still be paid for and merged. The buyer's own company should not be offered, and an invalid target should never be charged or merged. Instead, the list should refresh to match the current game.

The list is built once, when `REQUEST.GET_MNA_LIST` runs. The loop goes from user 0 up to `gl.TotalPlayerNum` and keeps every user whose `mna_user_idx` is -1 and whose `running` is 1. After that, `OnTakeOverCompany` stores `unit_idx` in `selected_company_idx` and indexes `mna_company` directly. When the player answers yes to message 182, `REQUEST.TAKEOVER_COMPANY` calls `User.MergeCompany(0, ...)`. It then takes `buy_price` from `gl.CompanyCash[0]` and adds `company_value` to `gl.CompanyValue[0]`. Nothing between the click and the merge asks whether the target is still a valid company to buy.

The first gap is the buyer itself. Everything in the takeover path treats company 0 as the acquirer: `CompanyCash[0]`, `PlaneNum[0]`, `RouteNum[0]`, and `MergeCompany(0, …)`. The listing loop still starts at 0 and applies no special case. A player who has not been merged presumably has `mna_user_idx` -1 and is running, so the player's own company probably shows up in the list. Suppose own value is 1,000,000 and cash is 2,000,000. The row shows a price of 1,100,000 and the cash check passes. If the plane and route totals stay under 6000 and 4000, the confirmation appears. Yes then merges 0 into 0, charges 1,100,000 and adds 1,000,000 of value. The new filter rejects user index 0, so that row never appears.

The second gap is a stale index. Units call `OnTakeOverCompany(main_idx)` with the index they were built with. If the list has been rebuilt since, or the index is simply outside the list, reading `mna_company[unit_idx]` throws. For example, with three listed companies, index 3 throws an out-of-range exception today. Under the new lines, the list is rebuilt and nothing else happens.

The third gap is the time between confirmation and the answer. The confirmation is a message box, and the game may keep running while it is open. Another company can take the target over, which probably sets its `mna_user_idx`, or the target can stop running. The merge branch does not look again, so it would pay for and merge a company that is already gone. I check the target a second time at the top of that branch. An invalid target returns before `MergeCompany`, before any cash or value change, and before message 26 is shown. Because message 26 never appears, the management view also stays open, which is what should happen when nothing was bought.

I put the rule in one place. A small predicate on a user index accepts an index only when it is above 0 and below `gl.TotalPlayerNum`, `mna_user_idx` is -1 and `running` is 1. A second predicate on a unit index checks the bounds against `mna_company.Count` and then applies the first predicate to that unit's `user_idx`. The listing loop uses the user predicate in place of its inline condition, so listing and taking over cannot drift apart. I update the loop comment to say that company 0 is excluded.

When a check fails, I rebuild the list through `requestMnAlist()` rather than showing a message. I have no message index that says the company is no longer available, and reusing an unrelated one like 44 would mislead the player. Rebuilding clears `mna_company`, re-sorts it and re-inits the scroll view, so the rows match the game again. Calling this from a unit's click handler probably works, because Unity destroys objects at the end of the frame, but it still has to be checked how `scrollView.Init` handles being called twice. In `OnTakeOverCompany` the check now runs before `selected_company_idx` is assigned, so a rejected click leaves the earlier selection alone. That selection only matters after a confirmation, which is then checked again anyway.

What callers see changes only in these failure cases. `OnTakeOverCompany` and `OnViewCompany` keep their signatures. The `mna_company` fields stay as they are, and a valid click still runs the same cash, plane and route checks in the same order. `OnViewCompany` is left alone, since it only opens another company's data and moves no money.

Tests should cover the following. User 0 never appears in `mna_company`. An out-of-range or negative unit index in `OnTakeOverCompany` does not throw, does not open a message, and rebuilds the list. Confirming 182 after the target's `mna_user_idx` has changed, or after its `running` has dropped to 0, leaves `CompanyCash[0]` and `CompanyValue[0]` unchanged and does not call `MergeCompany`. A normal valid takeover still charges `buy_price` and adds `company_value` exactly as before.

@@ -74,6 +74,14 @@
 
     public void OnTakeOverCompany(int unit_idx)
     {
+        // A stale or out-of-range unit, or a company that has since been merged or stopped
+        // running, is not offered; the list is rebuilt instead so it matches the current game.
+        if (!isSelectableUnit(unit_idx))
+        {
+            requestMnAlist();
+            return;
+        }
+
         selected_company_idx = unit_idx;
 
         // Fleet and route totals of the target, added to company 0's counts for the limit checks
@@ -166,8 +174,8 @@
             for (int i = 0; i < gl.TotalPlayerNum; i++)
             {
                 // Only users whose mna_user_idx is -1 and whose running is 1 are listed, in user
-                // order until sorting.
-                if (gl.User[i].mna_user_idx == -1 && gl.User[i].running == 1)
+                // order until sorting. Company 0 is the buyer and is never listed.
+                if (isTakeoverTarget(i))
                 {
                     mna_company_unit unit = new mna_company_unit();
 
@@ -231,6 +239,14 @@
         }
         else if (request_idx == REQUEST.TAKEOVER_COMPANY)
         {
+            // The target is checked again because the game may have changed between the
+            // confirmation and the answer; nothing is paid or merged for an invalid target.
+            if (!isSelectableUnit(selected_company_idx))
+            {
+                requestMnAlist();
+                return;
+            }
+
             // MergeCompany folds the target into company 0. Cash drops by buy_price, but company
             // value rises only by the target's company_value; for example 1,100 is paid and 1,000
             // is added.
@@ -270,4 +286,27 @@
 
         return arr;
     }
+
+    /// <summary>
+    /// True when the user can still be bought: not company 0 itself, inside the player range,
+    /// not yet merged into anyone and still running.
+    /// </summary>
+    bool isTakeoverTarget(int user_idx)
+    {
+        if (user_idx <= 0 || user_idx >= gl.TotalPlayerNum)
+            return false;
+
+        return gl.User[user_idx].mna_user_idx == -1 && gl.User[user_idx].running == 1;
+    }
+
+    /// <summary>
+    /// True when unit_idx points into mna_company and the listed company is still a target.
+    /// </summary>
+    bool isSelectableUnit(int unit_idx)
+    {
+        if (unit_idx < 0 || unit_idx >= mna_company.Count)
+            return false;
+
+        return isTakeoverTarget(mna_company[unit_idx].user_idx);
+    }
 }
